Turning the loadout WeaponIcons setting off while a loadout screen is open does nothing visible. Dropdowns that already have icons keep them and keep their shifted text. The inserted icon slots also stay after the game repopulates its options. Turning the setting on does not add icons until the game happens to rebuild a dropdown. The drawn icon textures are kept for the whole session even when the feature is off. Flipping the setting should take effect at once on every loadout dropdown in both directions, and switching it off should release what the icons hold.

Today the setting is read in exactly one place. Decorate opens with `if (!Enabled.Value) return;`, and Decorate only runs from the two Harmony postfixes on PopulateOptions and DropdownChanged. Disabling the feature therefore only stops future decoration. Any dropdown already decorated keeps its caption image, its item image on the template row, the CaptionIconSync component, the pushed text insets, and the sprites assigned to its OptionData entries. Enabling the feature works the same way in reverse: nothing changes until the game calls one of the patched methods.

Take a Fox 2 mount selected in a dropdown that was decorated while the setting was on. Its option image is the Fox2 sprite, the caption shows it, and CaptionIconSync has moved the caption text to TextInset + 34 + 8. After the user switches WeaponIcons to false, every one of those stays. The game probably rebuilds the options on its next PopulateOptions without images, and then RefreshShownValue probably hides the caption image. Even so, the "Caption Icon" and "Item Icon" objects remain, and the item text stays 70px in from the row edge. Nothing ever calls StripSlots for these dropdowns. From the program's callers I know StripSlots is used only for the preset bar's dropdown.

The first thing needed is a way to reach the dropdowns when the setting changes. I considered asking Unity for every live WeaponSelector at that moment. By default that search skips inactive objects, so a selector on a hidden page would be missed. Decorate already receives every selector the game populates, so recording each one there is more reliable. I keep a HashSet of selectors and add to it before the enabled check. That way a selector populated while the feature was off is still known when it is turned back on. Destroyed selectors are pruned with RemoveWhere and Unity's null comparison before each pass.

The trigger is the ConfigEntry's SettingChanged event, subscribed in BindConfig right after the Bind call. That event fires whether the value comes from a configuration UI or from a reload of the file, so the toggle works however the user changes it. The handler is probably raised on the main thread in practice. Each selector's Decorate or Undecorate call happens inside a per-selector try/catch that logs the same "Weapon icons failed" warning the populate postfix uses. One broken selector cannot stop the rest or escape into the caller that changed the setting. The pass iterates a copy of the set because Decorate adds the selector again, which would otherwise modify the set during enumeration.

Turning the setting on is simple. Calling Decorate for each known selector runs EnsureSlots, which creates only what is missing. It then assigns sprites per option and calls RefreshShownValue, exactly as after a populate.

Turning it off needs a real inverse of Decorate, which the file lacks. I add an Undecorate that finds the dropdown through the same LoadoutAccess call. It clears each option's image only when that image is one of the sprites in the Sprites dictionary, so an image the game set itself is left alone. It then calls the existing StripSlots and finishes with RefreshShownValue so the caption stops showing the old sprite. Reusing StripSlots keeps a single definition of what restoring the insets means: TextInset for the caption text and 30 for the item text.

An open dropdown list needs care. Its rows are clones of the template, each with its own copy of the item image. Destroying the template's image does not touch those clones. If the dropdown is expanded, Undecorate calls Hide first. The list and its cloned icons are then torn down by TMP_Dropdown, and the next open builds rows from the stripped template.

StripSlots destroys whatever images are assigned to captionImage and itemImage, not only the ones EnsureSlots built. That is harmless only if the game's weapon dropdowns have no images of their own. This is probably the case, because otherwise EnsureSlots would never have created the slots and the icons would already appear in existing images. It still has to be checked against the game's prefab. Its doc comment is updated to say it now serves the runtime toggle as well.

Releasing resources is the second half of switching off. Draw creates every texture and sprite with HideAndDontSave, so unused-asset unloading never frees them. Once the feature is off they stay for the session. After a clean strip pass, a new ReleaseState destroys each sprite and its texture and clears the Sprites dictionary. It also empties the classification Cache, which otherwise keeps references to mounts from screens that are long gone. Both are rebuilt lazily: SpriteFor and ExportSheet redraw missing entries, and Classify recomputes on a miss.

The order matters here. If any Undecorate throws, some dropdown may still point at a sprite. Destroying it would turn that icon into a blank white box, which looks worse than a leftover icon. So the pass records whether every strip succeeded and releases state only in that case. I use Object.Destroy rather than DestroyImmediate for the textures. By then no option or image references them, and the deferred destroy avoids any trouble with Unity calls that are still running.

The comments need matching changes. The Cache summary says later changes to a mount's info are not reflected. That is still true while the feature stays on, but turning it off now empties the cache, so the summary says so. The Sprites summary gains the note that switching off releases them. The file header gets a sentence on the live toggle.

I considered a less direct alternative: strip inside Decorate whenever it sees the feature off. That would only act on the next populate or selection change, which is the delay this work removes. It would also leave nothing able to free the sprites. The Enabled summary's remark that BindConfig must run first still holds, because the handler can only exist after BindConfig has subscribed it.

Edge cases. Toggling twice quickly is safe, because StripSlots on a stripped dropdown finds nothing to destroy and only rewrites the insets, and EnsureSlots on a decorated one creates nothing. A selector recorded while disabled and never decorated passes through Undecorate without effect beyond those insets. If BindConfig were ever called twice, Bind would return the same entry and the handler would run twice per change. That is redundant but idempotent.

A test should pin down several things. After decorating a selector and setting Enabled to false, the dropdown should have null captionImage and itemImage, no CaptionIconSync, and no option image belonging to the icon set. The caption and item text offsets should be back at TextInset and 30. Setting Enabled back to true should restore icons without any PopulateOptions call. Classify results must not change: the existing RuleTests cases still give the same categories after a cache flush, because classification only reads the mount. ExportSheet should still write its sheet after a release, since it redraws what is missing.

@@ -5,7 +5,9 @@
  * WeaponSelector.PopulateOptions and DropdownChanged call Decorate, which adds caption and item
  * image slots and then assigns each option's sprite through reflection on the selector's option
  * list. CaptionIconSync keeps the caption text clear of the caption icon, and StripSlots reverses
- * the slot changes.
+ * the slot changes. Flipping the WeaponIcons setting at runtime decorates or strips every selector
+ * seen so far at once, and switching it off also frees the drawn sprites and the classification
+ * cache.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,9 @@
         {
             Enabled = cfg.Bind("Loadout", "WeaponIcons", true,
                 "Show weapon-type icons (Fox 1/2/3, A2G missile, bomb, glide bomb, nuclear, gun) in the loadout dropdowns.");
+            // Applies a change at once to open loadout screens instead of waiting for the game's
+            // next PopulateOptions; running it twice for one change is harmless.
+            Enabled.SettingChanged += (s, e) => ApplySetting();
         }
 
         // ---- classification ----
@@ -50,12 +55,14 @@
 
         /// <summary>
         /// One classification per mount instance, computed on first request and reused, so later
-        /// changes to a mount's info are not reflected.
+        /// changes to a mount's info are not reflected while the icons stay enabled; switching the
+        /// setting off empties it.
         /// </summary>
         private static readonly Dictionary<WeaponMount, Category> Cache = new Dictionary<WeaponMount, Category>();
         /// <summary>
         /// One sprite per category, drawn on first use; Unity's null check also treats a destroyed
-        /// sprite as missing, so it gets redrawn.
+        /// sprite as missing, so it gets redrawn. Switching the setting off destroys and forgets
+        /// them once no dropdown uses them.
         /// </summary>
         private static readonly Dictionary<Category, Sprite> Sprites = new Dictionary<Category, Sprite>();
 
@@ -151,6 +158,9 @@
         // Sets each option's icon, adding the icon slots to the dropdown first.
         internal static void Decorate(WeaponSelector selector)
         {
+            // Remembered even while disabled, so switching the setting on later can decorate
+            // selectors that were populated without icons.
+            Selectors.Add(selector);
             if (!Enabled.Value) return;
             var dd = LoadoutAccess.GetSelectorDropdown(selector);
             // Both the dropdown and the selector's option list are required; either missing ends
@@ -177,6 +187,67 @@
         }
 
         private static FieldInfo item2;
+
+        /// <summary>
+        /// Every selector Decorate has been called for; destroyed ones are pruned before each
+        /// settings pass.
+        /// </summary>
+        private static readonly HashSet<WeaponSelector> Selectors = new HashSet<WeaponSelector>();
+
+        // Brings every selector seen so far in line with the current setting.
+        private static void ApplySetting()
+        {
+            // Unity's null check drops selectors whose objects went away with their screen.
+            Selectors.RemoveWhere(s => s == null);
+            bool allCleared = true;
+            // A copy, because Decorate adds the selector to the set again.
+            foreach (var selector in new List<WeaponSelector>(Selectors))
+            {
+                try
+                {
+                    if (Enabled.Value) Decorate(selector);
+                    else Undecorate(selector);
+                }
+                catch (System.Exception e)
+                {
+                    allCleared = false;
+                    Plugin.Log.LogWarning($"Weapon icons failed: {e.Message}");
+                }
+            }
+            // Textures are freed only when no dropdown can still point at them; after a failed
+            // strip they are kept so that dropdown's icons do not turn into blank boxes.
+            if (!Enabled.Value && allCleared) ReleaseState();
+        }
+
+        // Clears the icons this class assigned and removes the slots, leaving the dropdown as
+        // PopulateOptions built it.
+        internal static void Undecorate(WeaponSelector selector)
+        {
+            var dd = LoadoutAccess.GetSelectorDropdown(selector);
+            if (dd == null) return;
+            // An open list holds row clones of the template, each with its own item icon;
+            // closing it lets them go before the template slot is removed.
+            if (dd.IsExpanded) dd.Hide();
+            foreach (var option in dd.options)
+                if (option.image != null && Sprites.ContainsValue(option.image)) option.image = null;
+            StripSlots(dd);
+            dd.RefreshShownValue();   // drops the caption's copy of the old icon
+        }
+
+        // Destroys the drawn sprites and their textures and forgets cached classifications; both
+        // are rebuilt on demand by SpriteFor, ExportSheet and Classify.
+        private static void ReleaseState()
+        {
+            foreach (var sp in Sprites.Values)
+            {
+                if (sp == null) continue;
+                var tex = sp.texture;
+                Object.Destroy(sp);
+                if (tex != null) Object.Destroy(tex);
+            }
+            Sprites.Clear();
+            Cache.Clear();
+        }
 
         // Adds the caption and item icon images the dropdown lacks and moves the text past them.
         private static void EnsureSlots(TMP_Dropdown dd)
@@ -205,7 +276,8 @@
             }
         }
 
-        // Removes the icon slots and restores the text insets.
+        // Removes the icon slots and restores the text insets; also used when the setting is
+        // switched off at runtime.
         internal static void StripSlots(TMP_Dropdown dd)
         {
             // Destroys whichever images are assigned to captionImage and itemImage, not only ones
